The countdown on each list entry does not follow the clock. It refreshes after a number of frames, so on a device running at 30 frames per second the timer moves only about every two seconds and skips values. Terms of 60 hours or more also show the wrong hours, because the hour part wraps back to zero. Each refresh sets up the entry's buttons again as well, though only the time has changed. The timer should step once per real second at any frame rate, show the full number of hours, and leave the buttons alone while it ticks.

The refresh in Update is driven by an integer that goes up once per frame and fires when `++timer > 60` is true. That happens on the sixty-first frame, so the real interval depends entirely on the frame rate. At 60 frames per second it is about 1.02 seconds, which is close enough to look right with an occasional skipped value. At 30 frames per second it is about 2.03 seconds, and the player sees a countdown that jumps by two.

The second fault is in the text itself. Hours are computed as `(span / 3600) % 60`, which treats hours like minutes and seconds. Nothing in the label sits above hours, so whatever the modulo cuts off is lost. For a span of 223200 seconds, which is 62 hours, the present lines give 62 % 60 = 2 and print "02:00:00". At exactly 60 hours the label reads "00:00:00" while the `before` panel is still up, which is plainly misleading.

The third point is what the refresh costs. Update calls SetParameter, and SetParameter does far more than move the clock: it looks up `before`, `after` and `timer` again, toggles both buttons, and sets the scale, sound and click handler of `_btn_warriorget`. None of that depends on the passing second. Repeating it on a live button is at best wasted work, and it may disturb a press that is in progress.

So I want two separate things. SetParameter stays the public entry point that shows the panel and prepares the buttons, and a private RefreshCountdown handles only the label and the two panels. SetParameter calls it once so the display is right immediately, and Update calls it directly afterwards. The signature and the result of SetParameter stay as they are, apart from the corrected hours. GravidaListStage2 adds this component to its items and then calls SetParam, and nothing in that has to change.

For the timing, the smallest fix would be to add up delta time and fire at one second. It removes the frame rate dependency, but the refresh would land at an arbitrary point inside each second, and the overshoot of every frame would push that point later until a value is skipped. I prefer to work out how long the current value stays correct. The span is rounded up, so a label showing n turns into n - 1 when the remaining time reaches n - 1, and the wait is the remaining time minus n - 1.

Take 10.4 seconds remaining. The span rounds up to 11, the label reads "00:00:11", and the wait is 10.4 - 10 = 0.4 seconds. The next refresh comes on the first frame at or after that moment, finds just under 10 seconds left, prints "00:00:10" and waits a little less than a full second. Under the present lines at 30 frames per second, the refresh after "00:00:11" would come about two seconds later and print "00:00:09", so ten never appears.

I measure the wait with `Time.realtimeSinceStartup` instead of scaled time, because the birth time is a wall-clock moment and should not slow down if the game changes its time scale. Update then makes one float comparison per frame until the next refresh is due. Comparing the remaining seconds on every frame would also be exact, but it would parse the date string every frame for every entry, which is a poor trade in a scrolling list.

It is tempting to parse `childbearing_term` once and keep the resulting date. I decide against it, since the present refresh reads the string from the param each time, so a term changed on the same object shows up on the next tick. Some time-shortening path elsewhere may rely on that. Parsing about once a second is cheap, so GetRemainTime reads the param on every call and that behaviour is kept.

Once the birth time has passed, the span is zero or below and no label value is waiting to change. There GetRefreshWait simply returns one second, which keeps the entry checking at a slow pace. If the term moves into the future again, the `before` panel comes back within about a second. Keeping the check also means I need no extra flag for a finished countdown, which would have to be reset whenever a param changes.

Precision needs a little care. The rounding still goes through a float cast, as it does today, so the visible boundary between waiting and born does not move. For a large span the float can differ from the double by a few milliseconds, and the computed wait could then fall slightly below zero or above one. Clamping to the range 0 to 1 covers both: the worst result is one refresh on the very next frame, or one that arrives a few milliseconds early.

OnWarriorGet repeats the same date arithmetic to decide between the item dialog and the direct birth. I let it use the same two helpers, so the button and the label cannot drift apart if the rounding rule ever changes. Its decision stays the same: a positive span goes to OnJitan and returns, and anything else goes on to `_stage.BirthChild(_param, 0)`.

The three panel objects are fetched in Awake beside `_parameter`, because they are children of it and the refresh now needs them without a search. The order matters, since they are looked up from `_parameter` and so have to follow its assignment. The comment above the warrior-get button says its lines run on Update's refreshes too, which stops being true, so it has to be reworded. The early return for the tutorial stays first in Update, so a countdown still stands still there.

Two things remain to be checked outside these lines. If other code hides the warrior-get button and counts on the periodic refresh to bring it back, the button will now stay hidden until SetParameter runs again; I think that is unlikely, but it deserves a look. The other is the resolution of `GameData.GetNow()`. If it only advances in whole seconds, the wait is always one second and a value can still be skipped now and then, though less often than today.

A test should pin down the pure parts first. A span of 3725 must still format as "01:02:05", 223200 must give "62:00:00", and 360000 must give "100:00:00", since D2 is a minimum width. With 10.4 seconds left the wait should be about 0.4, with exactly 10 left it should be 1, and at or after the birth time it should also be 1. In a scene, I would cap the frame rate at 30, watch for every second to appear, and confirm that the panels swap when the span reaches zero.

@@ -117,6 +117,9 @@
 		private UIButton _btn_jitan;
 		private UIButton _btn_warriorget;
 		private GameObject _parameter;
+		private GameObject _before;				// 誕生前の表示
+		private GameObject _after;				// 誕生後の表示
+		private UILabel _timer_label;			// 残り時間
 		/// <summary>
 		/// Static, so every list entry shares it; it must be assigned before any click handler
 		/// runs, because they call it with no null check.
@@ -145,6 +148,11 @@
 			_btn_jitan = Prirerex.Util.FindAndGetComponent<UIButton>(gameObject, "btn_jitan");
 			_btn_warriorget = Prirerex.Util.FindAndGetComponent<UIButton>(gameObject, "btn_warriorget");
 			_parameter = Prirerex.Util.Find(gameObject, "parameter");
+			
+			// カウントダウン表示
+			_before = Prirerex.Util.Find(_parameter, "before");
+			_after = Prirerex.Util.Find(_parameter, "after");
+			_timer_label = Prirerex.Util.FindAndGetComponent<UILabel>(_before, "timer");
 			
 			// 基本コンポーネント
 			_gravidamenu = Prirerex.Util.Find(gameObject, "gravidamenu");
@@ -378,43 +386,76 @@
 			drag.item = _character;
 		}
 		
+		/// <summary>誕生までの残り時間を算出する</summary>
+		private static System.TimeSpan GetRemainTime(GameData.GravidaParam param){
+			// The term is read from the param on every call, so a term changed on the same object
+			// shows up on the next refresh.
+			System.DateTime nextBirth = GameData.StringToDate(param.childbearing_term);
+			return nextBirth - GameData.GetNow();
+		}
+		
+		/// <summary>残り時間を秒単位に切り上げる</summary>
+		private static int GetRemainSeconds(System.TimeSpan remain){
+			// Remaining time is rounded up, so 0.2 s left counts as 1 and the timer still shows; a
+			// birth time at or before now gives 0 or less.
+			return Mathf.CeilToInt((float)remain.TotalSeconds);
+		}
+		
+		/// <summary>残り秒数を表示用の文字列にする</summary>
+		private static string FormatRemain(int span){
+			// For example, span 3725 gives 3725 % 60 = 5 seconds, 62 % 60 = 2 minutes and 1
+			// hour, shown as "01:02:05". Hours are the largest unit, so they never wrap.
+			int remainsec = span % 60;
+			int remainmin = (span / 60) % 60;
+			int remainhour = span / 3600;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", remainhour, remainmin, remainsec);
+		}
+		
+		/// <summary>次に秒の表示が変わるまでの時間を算出する</summary>
+		private static float GetRefreshWait(System.TimeSpan remain, int span){
+			
+			// 誕生後は一秒おき
+			if(span <= 0) return 1f;
+			
+			// The label shows span until the remaining time reaches span - 1. For example, 10.4 s
+			// left shows 11 and changes after 0.4 s. The clamp absorbs float rounding.
+			return Mathf.Clamp((float)(remain.TotalSeconds - (span - 1)), 0f, 1f);
+		}
+		
+		/// <summary>カウントダウン表示のみを更新する</summary>
+		private void RefreshCountdown(GameData.GravidaParam param){
+			
+			// 残り時間
+			System.TimeSpan remain = GetRemainTime(param);
+			int span = GetRemainSeconds(remain);
+			if(span > 0){
+				_timer_label.text = FormatRemain(span);
+			}
+			
+			// 表示
+			_before.SetActive(span > 0);
+			_after.SetActive(span <= 0);
+			
+			// 次の更新時刻
+			_next_refresh = Time.realtimeSinceStartup + GetRefreshWait(remain, span);
+		}
+		
 		/// <summary>メニュー記載情報を変更する</summary>
 		public void SetParameter(GameData.GravidaParam param){
 			
 			// 表示
 			_parameter.gameObject.SetActive(true);
 			
-			// 誕生前
-			GameObject before = Prirerex.Util.Find(_parameter, "before");
-			GameObject after = Prirerex.Util.Find(_parameter, "after");
-			
-			// 誕生までの残り時間を算出する
-			System.DateTime nextBirth = GameData.StringToDate(param.childbearing_term);
-			// Remaining time is rounded up, so 0.2 s left counts as 1 and the timer still shows; a
-			// birth time at or before now gives span <= 0.
-			System.TimeSpan diff = nextBirth - GameData.GetNow();
-			int span = Mathf.CeilToInt((float)diff.TotalSeconds);
-			if(span > 0){
-				UILabel timer = Prirerex.Util.FindAndGetComponent<UILabel>(before, "timer");
-				// For example, span 3725 gives 3725 % 60 = 5 seconds, 62 % 60 = 2 minutes and 1
-				// hour, shown as "01:02:05".
-				int remainsec = span % 60;
-				int remainmin = (span / 60) % 60;
-				int remainhour = (span / 3600) % 60;
-				timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainhour, remainmin, remainsec);
-			}
-			
-			// 表示
-			before.SetActive(span > 0);
-			after.SetActive(span <= 0);
+			// 誕生までの残り時間
+			RefreshCountdown(param);
 			
 			// アニメーション終了後か
 			bool finishAnim = (!GravidaListStage2._zoom && !GravidaListStage2._anim_zoom);
 			
 			// ボタン初期化
 			_btn_jitan.gameObject.SetActive(false);
-			// Runs on every call, including Update's refreshes: the entry's jitan button is hidden
-			// and warrior-get is shown and wired to OnWarriorGet again.
+			// The entry's jitan button is hidden and warrior-get is shown and wired to OnWarriorGet.
+			// Update's refreshes only go through RefreshCountdown and leave the buttons alone.
 			_btn_warriorget.gameObject.SetActive(true);
 			GeneUtil.SetButtonScale(_btn_warriorget);
 			GeneUtil.SetButtonSe(_btn_warriorget, GeneSound.SE.CLICK);
@@ -435,10 +476,7 @@
 		private void OnWarriorGet(){
 			
 			// 生活が終了していないと誕生できない
-			System.DateTime nextBirth = GameData.StringToDate(_param.childbearing_term);
-			System.TimeSpan diff = nextBirth - GameData.GetNow();
-			int span = Mathf.CeilToInt((float)diff.TotalSeconds);
-			if(span > 0){
+			if(GetRemainSeconds(GetRemainTime(_param)) > 0){
 				OnJitan();
 				return;
 			}
@@ -465,7 +503,8 @@
 		#endregion
 		
 		
-		private int timer = 0;
+		// 次にカウントダウンを更新する時刻(Time.realtimeSinceStartup基準)
+		private float _next_refresh = 0f;
 		
 		/// <summary>毎フレーム更新</summary>
 		void Update(){
@@ -473,13 +512,12 @@
 			if (TutorialManager.IsTutorial())
 				return;
 
-			// 毎秒おきに実行
-			if(++timer > 60){
-				timer = 0;
+			// 秒の表示が変わる時刻になったら実行
+			if(Time.realtimeSinceStartup >= _next_refresh){
 				
 				// 妊娠情報があれば更新
 				if(_param != null && _param.user_child_warriors_id[0] != 'd'){
-					SetParameter(_param);
+					RefreshCountdown(_param);
 				}
 			}
 		}
